GetConstructorInfo serves the comment editor's command repository, yet a command type with several constructors can resolve to one that does not suit that control. A type with both a RichEditControl and an InnerCommentControl constructor gives the RichEditControl one, and the IRichEditControl one also beats the comment-specific one. A constructor declared for InnerCommentControl should win. Any supported constructor that can take the comment control, including the four-argument shared form, should come before one that takes only the main control. Types with a single supported constructor must resolve as they do now, and null still means nothing fits.

GetConstructorInfo tries four signatures in a fixed order and returns the first hit: a single IRichEditControl, a single RichEditControl, a single InnerCommentControl, and finally the shared form with four parameters. The class around it is the holder for InnerCommentControl, as its base type arguments say, so the control that matters here is the comment control. The order does not reflect that. The comment signature comes third, behind both the general interface and the main control.

The harm shows only when a command type has more than one of these constructors, because then the order alone decides. Take a type with constructors (RichEditControl) and (InnerCommentControl). Under the present lines the interface probe finds nothing, the main probe matches, and the method returns the RichEditControl constructor. The comment probe is never reached. Whoever invokes that constructor either supplies the main control, so the command probably acts on the main document, or supplies the comment control, which fails unless that control happens to derive from RichEditControl.

The second case is a type with (IRichEditControl) and (InnerCommentControl). Today the first probe returns the interface constructor, and the method's own comment states this outright. That is less harmful, since the comment control is probably an IRichEditControl as well, but the type's author wrote a comment-specific constructor for a reason and it is silently ignored. The same goes for a type with (RichEditControl) and the shared form: the main constructor wins, although the shared one takes the comment control and the main control together.

The rule I want is simple: a constructor declared for InnerCommentControl comes first, then the other forms that can accept the comment control, and the main-only form is the last resort. That gives the order comment, interface, comment again in its looser form, shared, main. With it, the first example returns the InnerCommentControl constructor, the second does too, and a type with the main and shared forms returns the shared one.

The comment signature appears twice because of how Type.GetConstructor behaves. The existing comment says it matches exactly these parameter types, but the overload that takes only a type array goes through the default binder, which also accepts a parameter type that the requested type can be assigned to. So asking for InnerCommentControl may just as well return a constructor declared for a base class or an interface of that control. I correct that statement as part of this, since the new order depends on it.

Moving the loose comment probe to the front would fix the obvious examples, because the binder prefers the most specific candidate. It has a side effect, though: a type with an IRichEditControl constructor and another one on an unrelated interface that the comment control also implements would become ambiguous, and the binder throws AmbiguousMatchException for that. Today the first probe settles on the interface constructor. A first probe with BindingFlags.ExactBinding avoids this, since it accepts only a constructor whose parameter is InnerCommentControl itself and otherwise returns null.

The loose comment probe still has to stay after the interface one. At present a type whose only constructor takes some base type of InnerCommentControl can be found by the third probe, and dropping it would turn that result into null. I move it ahead of the main probe for the same reason as the shared form: what it finds can take the comment control. This means a type with a RichEditControl constructor and one on such a base type also changes its answer, which follows from the same rule.

For a type with just one of the supported constructors the answer is unchanged. A lone IRichEditControl constructor fails the exact probe and is returned by the next one. A lone RichEditControl constructor is still found, now at the end. A lone shared constructor is found by the same signature array as before, and a type with none of them still gives null. I leave the signature arrays themselves alone, so the shared parameter order is untouched; only their descriptions change, because the old one promises an order running from the interface down to the shared form.

What needs checking is the code that invokes the returned ConstructorInfo. It probably builds its argument list from the constructor's parameters, since it already has to cope with four different shapes, and no new shape appears. If some caller assumes the main control for a particular type that also has a comment-capable constructor, it would now receive a different constructor, and that is exactly the intended difference.

Tests can use small nested types with public constructors. They should pin main plus comment giving comment, interface plus comment giving comment, main plus shared giving shared, and interface plus main still giving interface. Each single-constructor type should return its own constructor, and a type with only a parameterless constructor should return null. Comparing the ParameterType values of the result is enough, so no control has to be created.

@@ -4,7 +4,8 @@
  * that control. CreateCommandRepositoryCore supplies an empty RichEditCommandRepository, and
  * PopulateCommandRepository registers a factory lambda per command id that wraps the owning
  * control in a new command object. GetConstructorInfo is a separate lookup that inspects a command
- * type by reflection and picks a constructor by trying four parameter signatures in a fixed order.
+ * type by reflection and picks a constructor from four parameter signatures. Constructors that can
+ * take the comment control are preferred; one that takes only the main control is the last resort.
  */
 using CYMENEX.IxriVik.Commands;
 using System;
@@ -28,33 +29,56 @@
 	using CYMENEX.IxriVik.Utils.Internal;
 	internal class RichEditCommentCommandRepositoryHolder : CommandRepositoryHolderBase<RichEditCommentCommandRepositoryHolder, InnerCommentControl> {
 		/// <summary>
-		/// Parameter-type signatures probed by GetConstructorInfo, from the interface-typed single
-		/// argument down to the four-argument shared form.
+		/// Parameter-type signatures probed by GetConstructorInfo, which also defines their order of
+		/// preference. This one is for commands written against the control interface.
 		/// </summary>
 		static readonly Type[] constructorParametersInterface = new Type[] { typeof(IRichEditControl) } ;
+		/// <summary>
+		/// For commands that take only the main control. It is probed last, because such a
+		/// constructor is not meant for the comment control.
+		/// </summary>
 		static readonly Type[] mainConstructorParametersInterface = new Type[] { typeof(RichEditControl) } ;
+		/// <summary>
+		/// For commands written for the comment control itself. An exact match on this signature
+		/// takes precedence over every other one.
+		/// </summary>
 		static readonly Type[] commentConstructorParametersInterface = new Type[] { typeof(InnerCommentControl) } ;
 		/// <summary>
 		/// The shared form needs the comment control, the main RichEditControl, a command id and
-		/// the command factory service, in exactly this order.
+		/// the command factory service, in exactly this order. It takes the comment control, so it
+		/// is preferred over the form that takes only the main control.
 		/// </summary>
 		static readonly Type[] sharedConstructorParametersInterface = new Type[] { typeof(InnerCommentControl), typeof(RichEditControl), typeof(RichEditCommandId), typeof(IRichEditAndReviewingPaneCommandFactoryService) } ;
 		/// <summary>
-		/// Returns the first constructor that matches, or null if none of the four signatures fits.
-		/// Type.GetConstructor matches public instance constructors with exactly these parameter
-		/// types, so a type with only a RichEditControl constructor fails the first probe and is
-		/// found on the second. A type with both IRichEditControl and InnerCommentControl
-		/// constructors yields the IRichEditControl one, because it is tried first.
+		/// Returns the preferred public instance constructor, or null if none of the four signatures
+		/// fits. A constructor declared for InnerCommentControl itself always wins. After it come the
+		/// other forms that can take the comment control: the IRichEditControl one, one declared for
+		/// another base type of InnerCommentControl, and the shared one. A constructor that takes
+		/// only the main RichEditControl is returned when nothing else matches.
+		/// Type.GetConstructor(Type[]) also accepts parameter types that the requested types can be
+		/// assigned to, which is why the first probe asks for an exact match.
 		/// </summary>
 		internal ConstructorInfo GetConstructorInfo(Type commandType) {
-			ConstructorInfo ret = commandType.GetConstructor(constructorParametersInterface);
+			ConstructorInfo ret = GetExactConstructor(commandType, commentConstructorParametersInterface);
 			if (ret == null)
-				ret = commandType.GetConstructor(mainConstructorParametersInterface);
+				ret = commandType.GetConstructor(constructorParametersInterface);
+			// Not a repeat of the first probe: this one also finds a constructor declared for a base
+			// type of InnerCommentControl.
 			if (ret == null)
 				ret = commandType.GetConstructor(commentConstructorParametersInterface);
 			if (ret == null)
 				ret = commandType.GetConstructor(sharedConstructorParametersInterface);
+			if (ret == null)
+				ret = commandType.GetConstructor(mainConstructorParametersInterface);
 			return ret;
+		}
+		/// <summary>
+		/// Finds a public instance constructor whose parameter types are the given ones themselves,
+		/// not base types or interfaces of them. Returns null if there is none.
+		/// </summary>
+		static ConstructorInfo GetExactConstructor(Type commandType, Type[] parameterTypes) {
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+			return commandType.GetConstructor(flags, null, parameterTypes, null);
 		}
 		/// <summary>
 		/// Returns a new, empty repository; entries are added afterwards by
